The map tests spell out the printed form of an object's position again and again. Each caller has to remember which strings are regexes with escaped parentheses and which are plain text, and the map camera's and marks' heights are repeated as bare numbers. The position checks also accept any object whose name merely ends in the expected one, so an EnemyMapMark(Clone) line could satisfy the check for MapMark(Clone). Position checks should be stated by plain object name and coordinates, and should hold only for exactly that object. Every position, order and extra field checked today must stay checked.

The position checks in these tests come in two forms. Where the position is known in advance, the test passes Assert.Contains a full literal such as "ChestMapMark: active at (14.00, 45.00, -14.00)". Where it varies, the test calls At with a regex prefix and gets three floats back. Both forms describe the same printed line, yet each call site writes out the "active at" wording itself, and no single place owns it.

The two forms also follow different quoting rules. The literal for the marks says MapMark(Clone) with bare parentheses, while the boss lookup has to say Boss\\(Clone\\), because At treats its second argument as a regex. The comment on At puts that burden on the caller. Forgetting the escapes would not raise an error: Boss(Clone) as a regex is a group that matches the text BossClone, so the lookup would fail with a message saying the line is missing when it is really there.

There is a weakness in what the checks accept, too. Assert.Contains looks for its text anywhere, and "MapMark(Clone): active at (14.00, 45.00, -4.00)" is also the tail of a line beginning with EnemyMapMark(Clone). If the enemy mark were wrongly placed at that spot and the plain mark were missing, the present check would still pass. The names here overlap by design, so I want the expected name to be the whole name.

My approach is to give the printed line one owner for each use. ActiveAt takes a plain object name and returns its coordinates. AssertActiveAt takes a name, three floats and optionally the text that must follow the parenthesis. Both start the expected text with a newline, so the name has to begin its line. That is safe because the existing multi-line prefixes already rely on it: they expect "> show MapCamera\nMapCamera: active at ", with the object's name straight after the line break.

I keep At underneath instead of folding it into ActiveAt. The hero's position is printed as "hero at " with no "active" wording, so it needs the more general reader. At still accepts a regex, but the only direct caller left in these places passes a prefix with nothing to escape. Its comment has to change, because it tells callers to escape names by hand, and that job now belongs to ActiveAt.

I considered making the prefix plain text everywhere, which would be simpler still. The camera check after the walk rules that out: its prefix contains [^\n]* to step over whatever the hero line prints. Searching for a later camera line instead would loosen the link between the walk and the camera reading. So ActiveAt takes an optional regex for the output just before the line, and only the name is escaped. With the walk prefix ending in "> show MapCamera", the helper supplies the newline and the rest, and the text it matches is the same as today.

The same holds for the full map's return to the minimap. The reading before the map opens stays tied to "stick 1 -1 2", and the reading after it closes stays tied to the "MinimapPanel: not active" line. Those two prefixes decide which of several camera lines gets read, so I carry them over in full. Taking the first MapCamera line for both would compare one reading with itself and prove nothing.

For fixed positions, the numbers have to be formatted as the output prints them. AssertActiveAt uses the 0.00 format with the invariant culture, so -7.9f becomes -7.90 and 1.25f becomes 1.25, whatever decimal separator the machine uses. For the door mark, the present text is "DoorMarkIcon: active at (17.00, 45.00, -7.90)". The new call with 17f, MarkHeight and -7.9f builds that same text with a newline in front. Comparing parsed floats would also work, but it would drop the check on the printed decimals and complicate the extra fields.

Those extra fields matter on the full map. When the map opens, the check covers the position and also "size=15 renders=2 last at (5.00, 50.00, -5.00) size 15" on the same line. I pass that as the trailing text, including its leading space, so it must follow the parenthesis directly, as it does now. The later steps pass their size the same way, and the legend passes its whole list of descriptions, so the order of Boss, Enemy, Chest, Door and Fountain is still checked.

The heights 50 and 45 recur through these checks, and only comments say what they mean. CameraHeight and MarkHeight name them, so a mark's call shows only the x and z that set it apart. The expected camera position above the hero uses CameraHeight as well. The "last at" text keeps its literal 50.00, since it belongs to a field that is passed through as plain text.

Two inputs show the effect. Given a line "EnemyMapMark(Clone): active at (14.00, 45.00, -4.00)" and no MapMark(Clone) line there, the present check for MapMark(Clone) passes, while the new one fails because nothing puts a line break right before MapMark. Given "Boss(Clone): active at (30.00, 0.00, 40.00)" at the start of a line, both the present lookup and ActiveAt return 30, 0 and 40, and the icon is still expected at 51 and 68.

One side effect shows only when a lookup fails: the pattern quoted in the message will contain the escapes Regex.Escape adds, including those before spaces. That is slightly harder to read, but the whole output still goes into the message, so I accept it. I don't see a need for separate tests of the helpers, since the three rounds use both of them. What needs confirming is that all three still pass, above all the MapMark(Clone) check, where the stricter match has the most effect.

@@ -16,13 +16,38 @@
 {
     public class MapTests
     {
+        // The heights at which the minimap camera and the map marks are expected.
+        const float CameraHeight = 50f;
+        const float MarkHeight = 45f;
+
+        /// <summary>
+        /// Returns the position from the first line that shows the named object as active. The name
+        /// is plain text and must be the whole name, from the start of the line. The optional after
+        /// is a regex for the output right before that line; it may span several lines and ties the
+        /// match to the output of one particular command.
+        /// </summary>
+        static float[] ActiveAt(string output, string name, string after = "")
+        {
+            return At(output, after + "\n" + Regex.Escape(name + ": active at "));
+        }
+
+        /// <summary>
+        /// Asserts that a line shows the named object as active at this position, written with two
+        /// decimals as the output prints it. The name must be the whole name, so MapMark(Clone) is
+        /// not found in a line of EnemyMapMark(Clone). The optional rest is the text that must
+        /// follow the position directly.
+        /// </summary>
+        static void AssertActiveAt(string output, string name, float x, float y, float z, string rest = "")
+        {
+            string position = string.Format(CultureInfo.InvariantCulture, "({0:0.00}, {1:0.00}, {2:0.00})", x, y, z);
+            Assert.Contains("\n" + name + ": active at " + position + rest, output);
+        }
+
         /// <summary>
         /// Matches the regex prefix followed by a parenthesised triple of signed decimals and
         /// returns the three values, parsed with the invariant culture so the local decimal
-        /// separator cannot change them. The prefix is a regex, so callers escape parentheses such
-        /// as Boss\\(Clone\\). A prefix spanning several lines ties the match to the output of one
-        /// particular command. If nothing matches, the test fails and the whole output goes into
-        /// the message.
+        /// separator cannot change them. For the line of an object, ActiveAt builds the prefix. If
+        /// nothing matches, the test fails and the whole output goes into the message.
         /// </summary>
         static float[] At(string output, string pattern)
         {
@@ -42,9 +67,9 @@
                     "show MapMark(Clone)", "show ChestMapMark", "show DoorMarkIcon", "show EnemyMapMark(Clone)",
                     "walk MarkedBot", "show MapCamera", "tap AttackButton", "wait 1", "show EnemyMapMark(Clone)");
                 // Before any movement, the minimap camera sits 50 units above the origin.
-                Assert.Contains("MapCamera: active at (0.00, 50.00, 0.00)", output);
+                AssertActiveAt(output, "MapCamera", 0f, CameraHeight, 0f);
                 // The boss's picture sits at the cursor's tip, 85 units out toward the boss on the map.
-                float[] boss = At(output, "Boss\\(Clone\\): active at "), icon = At(output, "BossIcon: active at ");
+                float[] boss = ActiveAt(output, "Boss(Clone)"), icon = ActiveAt(output, "BossIcon");
                 // far is the boss's distance from the origin on the ground plane, ignoring height.
                 // The icon's x and y are the boss's x and z scaled to length 85: a boss at (30, 0,
                 // 40) is 50 away, so the icon is expected at (51, 68). Both are compared to one
@@ -53,17 +78,18 @@
                 Assert.Equal(85f * boss[0] / far, icon[0], 1);
                 Assert.Equal(85f * boss[2] / far, icon[1], 1);
                 // Every mark sits at height 45, between the ground and the camera at 50.
-                Assert.Contains("MapMark(Clone): active at (14.00, 45.00, -4.00)", output);
-                Assert.Contains("ChestMapMark: active at (14.00, 45.00, -14.00)", output);
-                Assert.Contains("DoorMarkIcon: active at (17.00, 45.00, -7.90)", output);
-                Assert.Contains("EnemyMapMark(Clone): active at (4.00, 45.00, -9.00)", output);
+                AssertActiveAt(output, "MapMark(Clone)", 14f, MarkHeight, -4f);
+                AssertActiveAt(output, "ChestMapMark", 14f, MarkHeight, -14f);
+                AssertActiveAt(output, "DoorMarkIcon", 17f, MarkHeight, -7.9f);
+                AssertActiveAt(output, "EnemyMapMark(Clone)", 4f, MarkHeight, -9f);
                 // The hero line is the first "hero at" in the output, printed by the only walk.
                 // The camera pattern starts at that walk's echo, so it reads the camera's position
                 // right after that same walk.
-                float[] hero = At(output, "hero at "), camera = At(output, "walk MarkedBot\nhero at [^\n]*\n> show MapCamera\nMapCamera: active at ");
+                float[] hero = At(output, "hero at ");
+                float[] camera = ActiveAt(output, "MapCamera", "walk MarkedBot\nhero at [^\n]*\n> show MapCamera");
                 // The camera keeps the hero's x and z, 50 units above the hero. Assert.Equal on
                 // float arrays needs the values to be exactly equal.
-                Assert.Equal(new[] { hero[0], hero[1] + 50f, hero[2] }, camera);
+                Assert.Equal(new[] { hero[0], hero[1] + CameraHeight, hero[2] }, camera);
                 // Once the attack has killed the marked bot, its enemy mark is hidden.
                 Assert.Contains("EnemyMapMark(Clone): not active", output);
             }
@@ -86,20 +112,20 @@
                 Assert.Contains("MinimapPanel: active", output);
                 // Opening the full map renders a second time, with the camera held at (5, -5)
                 // although the hero stands beyond that corner.
-                Assert.Contains("MapCamera: active at (5.00, 50.00, -5.00) size=15 renders=2 last at (5.00, 50.00, -5.00) size 15", output);
+                AssertActiveAt(output, "MapCamera", 5f, CameraHeight, -5f, " size=15 renders=2 last at (5.00, 50.00, -5.00) size 15");
                 // A drag of 100 moves the camera's x from 5 to 1.25 and leaves z and the size
                 // unchanged.
-                Assert.Contains("MapCamera: active at (1.25, 50.00, -5.00) size=15", output);
+                AssertActiveAt(output, "MapCamera", 1.25f, CameraHeight, -5f, " size=15");
                 // Pinching by 20 zooms in to size 5 and keeps the position.
-                Assert.Contains("MapCamera: active at (1.25, 50.00, -5.00) size=5", output);
+                AssertActiveAt(output, "MapCamera", 1.25f, CameraHeight, -5f, " size=5");
                 // Pinching out by 100 stops at size 20, with the camera back at the origin.
-                Assert.Contains("MapCamera: active at (0.00, 50.00, 0.00) size=20", output);
+                AssertActiveAt(output, "MapCamera", 0f, CameraHeight, 0f, " size=20");
                 Assert.Contains("MinimapPanel: not active", output);
                 // This is where the hero-following camera stood before the map opened.
-                float[] before = At(output, "stick 1 -1 2\n> show MapCamera\nMapCamera: active at ");
+                float[] before = ActiveAt(output, "MapCamera", "stick 1 -1 2\n> show MapCamera");
                 Assert.True(before[0] > 5f && before[2] < -5f);
                 // After closing, the camera must return to exactly that spot.
-                Assert.Equal(before, At(output, "show MinimapPanel\nMinimapPanel: not active\n> show MapCamera\nMapCamera: active at "));
+                Assert.Equal(before, ActiveAt(output, "MapCamera", "show MinimapPanel\nMinimapPanel: not active\n> show MapCamera"));
             }
         }
 
@@ -111,7 +137,8 @@
                 string output = play.Run("tap PlayButton", "wait 1", "tap MapButton", "show LegendGrid");
                 // The legend gives one description per kind of mark, in this order, all on
                 // LegendGrid's single line.
-                Assert.Contains("LegendGrid: active at (0.00, 0.00, 0.00) Description=\"Boss\" Description=\"Enemy\" Description=\"Chest\" Description=\"Door\" Description=\"Fountain\"", output);
+                AssertActiveAt(output, "LegendGrid", 0f, 0f, 0f,
+                    " Description=\"Boss\" Description=\"Enemy\" Description=\"Chest\" Description=\"Door\" Description=\"Fountain\"");
             }
         }
     }
